The channel table in FillKanalinfo spells out the same temperature definition six times and the distance definition twice. Each copy repeats the range, decimals, display factor and unit text, and the temperature unit is already written three different ways for what is meant to be one text. A change to how temperature or distance channels look on screen means finding and editing every copy by hand, and copies can drift apart unnoticed. I want each of these two quantities defined once, with only the real per-type difference, the scale, left at the call site. Nothing a caller reads may change.

FillKanalinfo turns one channel letter into a fully populated Kanalinfo. For each controller type it switches on the letter and, in each case except the default, sets the category followed by eight more fields: Minimum, Maximum, Nachkommastellen, Faktor, Einheit, AnzeigeNachkommastellen, AnzeigeFaktor and AnzeigeEinheit. The temperature letter 'T' appears under HT, STmm, STcm, ABTF, HTF and HBTF. The distance letter 'S' appears under STmm and STcm. In every temperature copy the range is -50 to 100, there is one stored decimal, one display decimal, display factor 1 and degrees Celsius as the unit. Only Faktor differs: it is 1 for ABTF, whose comment says the float reading is taken unchanged, and 0.1 everywhere else.

The distance copies share the range -20 to +20, display factor 1 and the meter unit on both sides. Their stored and displayed decimals are always equal, 3 for STmm and 2 for STcm, and Faktor is 0.001 or 0.01 to match.

These blocks are presentation data. They decide what range a value is checked against, how many decimals it shows and which unit text appears next to it. Because they are copied, the copies have already started to diverge in form. HT writes the temperature unit as ""+DSUnits.Grad_Celsius, STmm and STcm write it as "" + DSUnits.Grad_Celsius, and ABTF, HTF and HBTF assign DSUnits.Grad_Celsius directly. All three spellings are meant to produce the same text. Anyone who wants to change the temperature display, for example to a second decimal, has to touch six places and has no way to tell from the code which differences are deliberate.

My plan is to give each of the two quantities one private static helper in the class, placed directly after FillKanalinfo. SetzeTemperatur takes the Kanalinfo and a Faktor. SetzeStrecke takes the Kanalinfo, a Faktor and the number of decimals, and uses that number for both Nachkommastellen and AnzeigeNachkommastellen, because the two are equal in both distance copies. The German names follow the channel vocabulary the class already uses.

The category assignment stays in each case line. That way the switch still shows the mapping from letter to category at a glance, and I never pass an MRecConst value whose declared type I would otherwise need to know.

I pass the Kanalinfo by ref. FillKanalinfo builds its local Info with new Kanalinfo() and stores it in the array only at the end. If Kanalinfo is a class, ref changes nothing. If it is a struct, a by-value parameter would silently drop every assignment. With ref the helper does not depend on which of the two it is, and the call sites read naturally as SetzeTemperatur(ref Info, 0.1).

I am deliberately not doing the same for the inclination channels A, B and H, although they are copied even more often. Their copies differ in four fields at once: Nachkommastellen is 4 or 5, Faktor is 1.0E-04, 0.0001 or 1, Einheit is "1/10" or DSUnits.Sin, and AnzeigeNachkommastellen is 0 or 1; ABTF differs from the integer types in all four, while HTF and HBTF differ from them only in AnzeigeNachkommastellen. A helper with that many positional numbers would hide the differences instead of showing them. The HH case also picks its category from Nr. The rotation channel V appears only once, so there is nothing to share. Temperature and distance are the cases where one or two parameters capture all the real variation.

For the unit text inside SetzeTemperatur I use DSUnits.Grad_Celsius directly, as ABTF, HTF, HBTF and every AnzeigeEinheit line already do. The direct assignment to Einheit compiles in those cases, so the member is a string, and for any non-null string the concatenated forms give exactly the same text. The only theoretical difference is a null value. There "" + null would give an empty string where the direct form keeps null. DSUnits.Grad_Celsius is probably a fixed unit text, so this should not happen, and half the existing copies already rely on the direct form.

For the meter I keep "" + DSUnits.Meter. Both existing copies concatenate it, and I have no direct assignment anywhere that proves Meter is already a string rather than, say, a char. Dropping the concatenation could therefore fail to compile or change the type.

The values stay the same for every input. For HT with the letter 'T', both the old lines and the new lines give Minimum -50, Maximum 100, Nachkommastellen 1, Faktor 0.1, AnzeigeNachkommastellen 1 and AnzeigeFaktor 1. DSCommunication applies Messwert = Urwert * Faktor + Offset, so a raw 235 still becomes 23.5 degrees Celsius. For STcm with the letter 'S', the old lines give Faktor 0.01, Nachkommastellen 2 and AnzeigeNachkommastellen 2. The new call SetzeStrecke(ref Info, 0.01, 2) sets the same three values, plus the -20 to +20 range and the meter unit on both sides. A raw 1234 still becomes 12.34 m, shown with two decimals. For ABTF the call passes 1, so the float temperature is still taken unchanged, and the comment above that case stays accurate.

The other comments around the changed cases remain true as well. The comment on STmm still describes the difference in scale between STmm and STcm correctly. The HT comment about tenths still holds. The general comment in the else branch says that each case sets category, range, decimals, Faktor and the display fields, and that is still the result, now partly through the helper. The defaults set before the switch are untouched. A letter a type does not list still gets only KAT_AUS, because the default branches are not part of this work.

The calls that run later are unaffected. MessanlageDS and its simulation read Kategorie from the slots. DSCommunicationSimulation divides by Kanalinfos[i].Faktor. DSCommunication reads Messen and the Kanalinfo of each requested slot. All of these see the same field values as before. No public member changes name or signature, and the new helpers are private.

A test should pin down every field of every slot for the affected types. For each of HT, STmm, STcm, ABTF, HTF and HBTF it should call RequestInfo and check the temperature slot: KAT_DS_T, -50, 100, one decimal, Faktor 1 for ABTF and 0.1 otherwise, AnzeigeFaktor 1 and both units equal to DSUnits.Grad_Celsius. For STmm and STcm it should check slot 0: KAT_DSbII_S, -20, 20, Faktor 0.001 with 3 decimals or 0.01 with 2, matching display decimals and the meter unit. The test should also confirm that the '.' slots and the inclination slots are unchanged, since they are the neighbours of the edited cases.

@@ -314,14 +314,7 @@
                             // Temperature in tenths: a raw 235 becomes 23.5 degrees Celsius,
                             // within -50 to 100.
                             case 'T':    Info.Kategorie = MRecConst.KAT_DS_T;
-                                Info.Minimum = -50;
-                                Info.Maximum = 100;
-                                Info.Nachkommastellen = 1;
-                                Info.Faktor = 0.1;
-                                Info.Einheit = ""+DSUnits.Grad_Celsius;
-                                Info.AnzeigeNachkommastellen = 1;
-                                Info.AnzeigeFaktor = 1;
-                                Info.AnzeigeEinheit = DSUnits.Grad_Celsius;
+                                SetzeTemperatur(ref Info, 0.1);
                                 break;
                             default:    Info.Kategorie = MRecConst.KAT_AUS; break;
                         }
@@ -353,24 +346,10 @@
                             // here (Faktor 0.001, three decimals) but 12.34 m for STcm (Faktor
                             // 0.01, two decimals). Both are limited to -20 to 20.
                             case 'S':    Info.Kategorie = MRecConst.KAT_DSbII_S;
-                                Info.Minimum = -20;
-                                Info.Maximum = +20;
-                                Info.Nachkommastellen = 3;
-                                Info.Faktor = 0.001;
-                                Info.Einheit = ""+DSUnits.Meter;
-                                Info.AnzeigeNachkommastellen = 3;
-                                Info.AnzeigeFaktor = 1;
-                                Info.AnzeigeEinheit = ""+DSUnits.Meter;
+                                SetzeStrecke(ref Info, 0.001, 3);
                                 break;
                             case 'T':    Info.Kategorie = MRecConst.KAT_DS_T;
-                                Info.Minimum = -50;
-                                Info.Maximum = 100;
-                                Info.Nachkommastellen = 1;
-                                Info.Faktor = 0.1;
-                                Info.Einheit = "" + DSUnits.Grad_Celsius;
-                                Info.AnzeigeNachkommastellen = 1;
-                                Info.AnzeigeFaktor = 1;
-                                Info.AnzeigeEinheit = DSUnits.Grad_Celsius;
+                                SetzeTemperatur(ref Info, 0.1);
                                 break;
                             default:    Info.Kategorie = MRecConst.KAT_AUS; break;
                         }
@@ -380,24 +359,10 @@
                         switch (Kennung)
                         {
                             case 'S':    Info.Kategorie = MRecConst.KAT_DSbII_S;
-                                Info.Minimum = -20;
-                                Info.Maximum = +20;
-                                Info.Nachkommastellen = 2;
-                                Info.Faktor = 0.01;
-                                Info.Einheit = ""+DSUnits.Meter;
-                                Info.AnzeigeNachkommastellen = 2;
-                                Info.AnzeigeFaktor = 1;
-                                Info.AnzeigeEinheit = ""+DSUnits.Meter;
+                                SetzeStrecke(ref Info, 0.01, 2);
                                 break;
                             case 'T':    Info.Kategorie = MRecConst.KAT_DS_T;
-                                Info.Minimum = -50;
-                                Info.Maximum = 100;
-                                Info.Nachkommastellen = 1;
-                                Info.Faktor = 0.1;
-                                Info.Einheit = "" + DSUnits.Grad_Celsius;
-                                Info.AnzeigeNachkommastellen = 1;
-                                Info.AnzeigeFaktor = 1;
-                                Info.AnzeigeEinheit = DSUnits.Grad_Celsius;
+                                SetzeTemperatur(ref Info, 0.1);
                                 break;
                             default:    Info.Kategorie = MRecConst.KAT_AUS; break;
                         }
@@ -433,14 +398,7 @@
                             // Faktor 1 takes the float temperature reading unchanged, unlike the
                             // 0.1 used by the integer types.
                             case 'T':    Info.Kategorie = MRecConst.KAT_DS_T;
-                                Info.Minimum = -50;
-                                Info.Maximum = 100;
-                                Info.Nachkommastellen = 1;
-                                Info.Faktor = 1;
-                                Info.Einheit = DSUnits.Grad_Celsius;
-                                Info.AnzeigeNachkommastellen = 1;
-                                Info.AnzeigeFaktor = 1;
-                                Info.AnzeigeEinheit = DSUnits.Grad_Celsius;
+                                SetzeTemperatur(ref Info, 1);
                                 break;
                             default: Info.Kategorie = MRecConst.KAT_AUS; break;
                         }
@@ -461,14 +419,7 @@
                                 Info.AnzeigeEinheit = "1/10";
                                 break;
                             case 'T':    Info.Kategorie = MRecConst.KAT_DS_T;
-                                Info.Minimum = -50;
-                                Info.Maximum = 100;
-                                Info.Nachkommastellen = 1;
-                                Info.Faktor = 0.1;
-                                Info.Einheit = DSUnits.Grad_Celsius;
-                                Info.AnzeigeNachkommastellen = 1;
-                                Info.AnzeigeFaktor = 1;
-                                Info.AnzeigeEinheit = DSUnits.Grad_Celsius;
+                                SetzeTemperatur(ref Info, 0.1);
                                 break;
                             default: Info.Kategorie = MRecConst.KAT_AUS; break;
                         }
@@ -500,14 +451,7 @@
                                 break;
                             case 'T':
                                 Info.Kategorie = MRecConst.KAT_DS_T;
-                                Info.Minimum = -50;
-                                Info.Maximum = 100;
-                                Info.Nachkommastellen = 1;
-                                Info.Faktor = 0.1;
-                                Info.Einheit = DSUnits.Grad_Celsius;
-                                Info.AnzeigeNachkommastellen = 1;
-                                Info.AnzeigeFaktor = 1;
-                                Info.AnzeigeEinheit = DSUnits.Grad_Celsius;
+                                SetzeTemperatur(ref Info, 0.1);
                                 break;
                             default:
                                 Info.Kategorie = MRecConst.KAT_AUS;
@@ -519,6 +463,40 @@
             }
             // Slot index is Nr - 1, so channel 1 is stored in Kanalinfos[0].
             Kanalinfos[Nr - 1] = Info;
+        }
+
+        /// <summary>
+        /// Fills a temperature channel: range -50 to 100 degrees Celsius, one decimal for storage
+        /// and display, shown unscaled. Faktor converts the raw reading: 0.1 for tenths from the
+        /// integer types, 1 for the float readings of ABTF. The caller sets Kategorie.
+        /// </summary>
+        private static void SetzeTemperatur(ref Kanalinfo Info, double Faktor)
+        {
+            Info.Minimum = -50;
+            Info.Maximum = 100;
+            Info.Nachkommastellen = 1;
+            Info.Faktor = Faktor;
+            Info.Einheit = DSUnits.Grad_Celsius;
+            Info.AnzeigeNachkommastellen = 1;
+            Info.AnzeigeFaktor = 1;
+            Info.AnzeigeEinheit = DSUnits.Grad_Celsius;
+        }
+
+        /// <summary>
+        /// Fills a distance channel of the ST types: range -20 to 20 m, shown unscaled with as many
+        /// decimals as are stored. Faktor and Nachkommastellen carry the scale, 0.001 with three
+        /// decimals for STmm and 0.01 with two for STcm. The caller sets Kategorie.
+        /// </summary>
+        private static void SetzeStrecke(ref Kanalinfo Info, double Faktor, int Nachkommastellen)
+        {
+            Info.Minimum = -20;
+            Info.Maximum = +20;
+            Info.Nachkommastellen = Nachkommastellen;
+            Info.Faktor = Faktor;
+            Info.Einheit = "" + DSUnits.Meter;
+            Info.AnzeigeNachkommastellen = Nachkommastellen;
+            Info.AnzeigeFaktor = 1;
+            Info.AnzeigeEinheit = "" + DSUnits.Meter;
         }
 
         /// <summary>
